The lobby state the server publishes is written into the lobby class's static backing fields by name on every call, and none of those names are ever checked. If a game update renames or drops one of them, Resolve still reports success and the writes go to a field that does not exist. Resolve should name every lobby field that publishing and clearing depend on, and fail when any is missing. Publishing and clearing should also confirm that the game's own getters now report the written values, tell the caller, and log a disagreement once.

Resolve is meant to be the single place where every handle the wrappers need gets looked up. Anything that fails goes into Missing, and plugin startup stops when Resolve returns false. The member fields and the list methods follow that rule: F_MemberId through F_MemberLocal, ListAdd and ListClear are all resolved there. PublishLobbyState and ClearLobbyState do not. They go through three private helpers, Static, StaticBool and StaticU64. Each helper takes a field name as a string and calls Il2.Field(KLobby, field) at the moment of the write. Nine names are involved: lobby, the HostId, IsHost, ShiftStarted, Busy, CurrentPrivacy, CrewName and Status backing fields, and StatusIsError. None of them ever reaches Missing.

The header comment already hints at the gap. It says KLobby, F_Members, ListAdd and ListClear must be resolved before these are used, but the static fields these methods write are not in that list. After a game update, any of those names can return a zero handle. Resolve would still log "game classes resolved". Il2.SetStatic or Il2.SetStaticRef would then get a zero field handle, and what that does depends on the interop layer. At best the write is silently lost. The client then runs with a lobby the game does not see: IsHost keeps its old value, or ShiftStarted stays false. That kind of fault shows up far from its cause.

The fix that follows the file's own pattern is to give each of these fields a public handle next to the existing F_ handles and resolve them with F in Resolve. Each one gets a readable label, such as "MoonLobby.ShiftStarted backing field", so a missing field is named in the same list as a missing class or method. The helpers then take the handle instead of a string. They stay private, so nothing outside the file notices. This also removes nine field lookups per publish, but that is a side effect and not the reason for the change.

Resolving the names does not prove the game reads those fields. The names all follow the compiler's auto-property pattern, and Resolve already looks up get_IsHost, get_ShiftStarted and get_Busy on the same class. An auto-property getter returns its backing field. So after a write, calling those getters through Il2.CallBool(M_IsHost, 0) and the other two should return exactly what was written. If they do not, something is wrong. The property may have stopped being an auto-property, or a field with the old name may survive while the getter reads something else. Reading back through the getters checks the one thing that matters: that the game sees the state the server wrote. The getters may also be hooked elsewhere in the plugin. Even then, the value they return is what the game acts on, so comparing against it is still the right test.

I considered verifying by reading the fields directly. That would only confirm that a write to a field can be read back from the same field. It says nothing about whether the game reads that field. I also considered adding getters for CrewName, Status and CurrentPrivacy. Those getters are not resolved today. Adding them would mean more class lookups for fields whose wrong value is cosmetic. IsHost, ShiftStarted and Busy are the flags the lobby logic probably branches on. They are also the three Resolve already has methods for.

PublishLobbyState writes all three flags, so it checks all three. ClearLobbyState writes IsHost and ShiftStarted but leaves Busy alone. It must not check Busy against a value it never wrote. The shared check therefore takes a nullable bool for busy and skips that comparison when it is null.

Both methods will return bool instead of void: true when every checked getter agrees. The known callers use them as statements, for example Game.PublishLobbyState(serverId, false, serverName); and Game.ClearLobbyState();. Those still compile and behave as before, because the return value is simply discarded. A caller that wants to react to a mismatch can now do so. Nothing in the written values changes. The same nine fields get the same values, CurrentPrivacy still gets the int 2, and members are still cleared first in ClearLobbyState.

Logging needs some care. PublishLobbyState runs on every state change and may run often, so one Log.Error per call would flood the log. I keep the text of the last reported mismatch in a private static string. I log only when a new, non-empty mismatch differs from it, and I reset it to empty once everything agrees. A persistent disagreement is then reported once. Getting fixed and breaking again is reported again, and a switch from a publish mismatch to a clear mismatch is reported too, because the text includes the action. Log.Error is the level CheckVersion uses for the same class of "the game does not look like what this plugin expects" problem.

Take PublishLobbyState(serverId, false, "Night Crew") with every field resolved and auto-property getters. Today it writes lobby and HostId as serverId, IsHost false, ShiftStarted true, Busy false, privacy 2, CrewName "Night Crew", Status "" and StatusIsError false, and returns nothing. Under the new lines it writes the same values. The getters then return false, true and false, nothing is logged, and it returns true.

Now suppose a game build renames the ShiftStarted backing field. Today Il2.Field returns 0, Resolve never asks for that field, the plugin starts, and every publish passes a zero handle to SetStatic. Under the new lines, Resolve adds "MoonLobby.ShiftStarted backing field" to Missing and returns false, and the plugin refuses to continue with a message that names the field. If instead the field survives but get_ShiftStarted stops reading it, Resolve passes. The first publish then logs that the getters disagree after publish for ShiftStarted and returns false. Later publishes with the same mismatch log nothing more.

The header comment has to change, because it describes the static writes as direct writes with only four prerequisites. It should say that the lobby's static fields are resolved handles too, that Missing names them when they fail, and that publishing and clearing read three flags back through the game's getters. The Resolve summary, "Looks up every class, method and field the hooks and wrappers use", comes closer to true with this change, though SteamInterface still looks up its class and method at call time, and can stay as it is.

A test in a game session should pin down four things. Resolve reports the nine new labels when the lobby class lacks them. PublishLobbyState returns true and logs nothing on a matching build. ClearLobbyState returns true without touching or checking Busy. A forced disagreement is logged exactly once across repeated publishes, and logged again after it clears and recurs.

@@ -1,10 +1,14 @@
 /*
  * Holds handles to the game's IL2CPP classes, methods and fields and wraps them in typed calls for
  * the server. Lookups made through M and F add a label to Missing whenever the handle is zero or a
- * method has no code, so Missing lists what failed to resolve. PublishLobbyState and
- * ClearLobbyState write the lobby class's static fields directly, and AddMember and ResetMembers
- * rebuild the static member list. KLobby, F_Members, ListAdd and ListClear must be resolved before
- * any of these are used.
+ * method has no code, so Missing lists what failed to resolve. The lobby class's static state
+ * fields are resolved the same way, so a renamed or dropped field is named in Missing rather than
+ * written through a zero handle. PublishLobbyState and ClearLobbyState write those fields through
+ * the resolved handles and then read IsHost, ShiftStarted and (when written) Busy back through the
+ * game's own getters, returning false and logging once when the game reports something else.
+ * AddMember and ResetMembers rebuild the static member list. KLobby, F_Members, ListAdd, ListClear,
+ * the lobby state fields and the IsHost, ShiftStarted and Busy getters must be resolved before any
+ * of these are used.
  */
 namespace MoonDedicated;
 
@@ -18,6 +22,11 @@
 	public static nint F_CrewBound, F_GameScene, F_WorldProgress, F_WorldRegions, F_Members, F_MemberId, F_MemberName, F_MemberLook, F_MemberReady, F_MemberHost, F_MemberLocal;
 	public static nint ListClear, ListAdd;
 	public static nint F_LobbyChanged;
+	public static nint F_LobbyId, F_HostId, F_IsHost, F_ShiftStarted, F_Busy, F_Privacy, F_CrewName, F_Status, F_StatusIsError;
+	// The privacy value the lobby is published with; the game reads it from CurrentPrivacy.
+	private const int LobbyPrivacy = 2;
+	// The last lobby mismatch that was logged, so repeating the same publish does not log it again.
+	private static string lobbyMismatch = "";
 	public static readonly List<string> Missing = [];
 	public static string RunningVersion = "";
 	public static nint C(string name) => Il2.Class(Image, "MoonCleaners", name);
@@ -111,6 +120,16 @@
 		ListAdd = M(list, "Add", 1, "MoonLobby.members.Add");
 		ListClear = M(list, "Clear", 0, "MoonLobby.members.Clear");
 		F_LobbyChanged = F(KLobby, "LobbyChanged", "MoonLobby.LobbyChanged");
+		// The static lobby state written by PublishLobbyState and ClearLobbyState.
+		F_LobbyId = F(KLobby, "lobby", "MoonLobby.lobby");
+		F_HostId = F(KLobby, "<HostId>k__BackingField", "MoonLobby.HostId backing field");
+		F_IsHost = F(KLobby, "<IsHost>k__BackingField", "MoonLobby.IsHost backing field");
+		F_ShiftStarted = F(KLobby, "<ShiftStarted>k__BackingField", "MoonLobby.ShiftStarted backing field");
+		F_Busy = F(KLobby, "<Busy>k__BackingField", "MoonLobby.Busy backing field");
+		F_Privacy = F(KLobby, "<CurrentPrivacy>k__BackingField", "MoonLobby.CurrentPrivacy backing field");
+		F_CrewName = F(KLobby, "<CrewName>k__BackingField", "MoonLobby.CrewName backing field");
+		F_Status = F(KLobby, "<Status>k__BackingField", "MoonLobby.Status backing field");
+		F_StatusIsError = F(KLobby, "<StatusIsError>k__BackingField", "MoonLobby.StatusIsError backing field");
 		if (Missing.Count > 0) return false;
 		Log.Info("game classes resolved");
 		return true;
@@ -147,9 +166,9 @@
 	public static bool InGame() => Il2.CallBool(M_InGame, 0);
 	public static bool Loading() => Il2.CallBool(M_Loading, 0);
 	public static bool NewHireActive() => Il2.CallBool(M_NewHireActive, 0);
-	private static void Static(string field, nint value) => Il2.SetStaticRef(Il2.Field(KLobby, field), value);
-	private static void StaticBool(string field, bool v) => Il2.SetStatic(Il2.Field(KLobby, field), (byte)(v ? 1 : 0));
-	private static void StaticU64(string field, ulong v) => Il2.SetStatic(Il2.Field(KLobby, field), v);
+	private static void Static(nint field, nint value) => Il2.SetStaticRef(field, value);
+	private static void StaticBool(nint field, bool v) => Il2.SetStatic(field, (byte)(v ? 1 : 0));
+	private static void StaticU64(nint field, ulong v) => Il2.SetStatic(field, v);
 
 	/// <summary>
 	/// Builds a member with an empty look and ready set, marking host and local by comparing id
@@ -185,32 +204,54 @@
 
 	/// <summary>
 	/// Each call replaces the crew name and status strings, marks the shift started and not busy,
-	/// and points both lobby and HostId at host.
-	/// </summary>
-	public static void PublishLobbyState(ulong host, bool isHost, string crewName)
-	{
-		StaticU64("lobby", host);
-		StaticU64("<HostId>k__BackingField", host);
-		StaticBool("<IsHost>k__BackingField", isHost);
-		StaticBool("<ShiftStarted>k__BackingField", true);
-		StaticBool("<Busy>k__BackingField", false);
-		Il2.SetStatic(Il2.Field(KLobby, "<CurrentPrivacy>k__BackingField"), 2);
-		Static("<CrewName>k__BackingField", Il2.NewString(crewName));
-		Static("<Status>k__BackingField", Il2.NewString(""));
-		StaticBool("<StatusIsError>k__BackingField", false);
-	}
-
-	/// <summary>
-	/// Clears membership, host ids and flags; crew name, privacy and status keep their last
-	/// published values.
-	/// </summary>
-	public static void ClearLobbyState()
+	/// and points both lobby and HostId at host. Returns true when the game's IsHost, ShiftStarted
+	/// and Busy getters then report the written values.
+	/// </summary>
+	public static bool PublishLobbyState(ulong host, bool isHost, string crewName)
+	{
+		StaticU64(F_LobbyId, host);
+		StaticU64(F_HostId, host);
+		StaticBool(F_IsHost, isHost);
+		StaticBool(F_ShiftStarted, true);
+		StaticBool(F_Busy, false);
+		Il2.SetStatic(F_Privacy, LobbyPrivacy);
+		Static(F_CrewName, Il2.NewString(crewName));
+		Static(F_Status, Il2.NewString(""));
+		StaticBool(F_StatusIsError, false);
+		return CheckLobbyState("publish", isHost, true, false);
+	}
+
+	/// <summary>
+	/// Clears membership, host ids and flags; crew name, privacy, status and Busy keep their last
+	/// published values. Returns true when the game's IsHost and ShiftStarted getters then report
+	/// false.
+	/// </summary>
+	public static bool ClearLobbyState()
 	{
 		ResetMembers();
-		StaticU64("lobby", 0);
-		StaticU64("<HostId>k__BackingField", 0);
-		StaticBool("<IsHost>k__BackingField", false);
-		StaticBool("<ShiftStarted>k__BackingField", false);
+		StaticU64(F_LobbyId, 0);
+		StaticU64(F_HostId, 0);
+		StaticBool(F_IsHost, false);
+		StaticBool(F_ShiftStarted, false);
+		return CheckLobbyState("clear", false, false, null);
+	}
+
+	/// <summary>
+	/// Reads IsHost, ShiftStarted and, when busy is given, Busy back through the game's getters and
+	/// compares them with what was just written. A new disagreement is logged once; the same one is
+	/// not logged again until the getters agree or a different one appears.
+	/// </summary>
+	private static bool CheckLobbyState(string action, bool isHost, bool shiftStarted, bool? busy)
+	{
+		var wrong = new List<string>();
+		if (Il2.CallBool(M_IsHost, 0) != isHost) wrong.Add("IsHost");
+		if (Il2.CallBool(M_ShiftStarted, 0) != shiftStarted) wrong.Add("ShiftStarted");
+		if (busy is bool expected && Il2.CallBool(M_Busy, 0) != expected) wrong.Add("Busy");
+		var text = wrong.Count == 0 ? "" : action + ": " + string.Join(", ", wrong);
+		if (text != "" && text != lobbyMismatch)
+			Log.Error($"MoonLobby getters disagree after {action} for {string.Join(", ", wrong)}; the game does not read the written lobby state.");
+		lobbyMismatch = text;
+		return wrong.Count == 0;
 	}
 
 	/// <summary>
